In the trade response item, the amount, price and order id members each keep a hand-written private field next to a property that only reads and writes it. That is a lot of ceremony for six plain values, and it hides the part that matters: which JSON name maps to which member and type. Please state each of these six members once, with nothing repeated beside it. Property names, types, JSON names and accessibility must stay exactly as they are, so that deserialized trades and existing callers see no difference. The other members can stay as they stand.

The amount, price and order id members are each declared twice. Amount, for instance, has a private double called amount and a public property whose getter returns this.amount and whose setter assigns value to it. AmountString, Price, PriceString, BuyOrderId and SellOrderId follow the same pattern. None of these accessors validates, converts, rounds or notifies, so the private field and the accessor bodies carry no information that the property's own type and name do not already give.

The cost is in reading and in upkeep. What a maintainer wants from this class is the mapping from a JSON name to a member and its type, and here each mapping is spread over a field near the top and a five-line property further down. Changing a type, say for one of the order ids, means touching both declarations in step. The pairs also invite a slip: amount and amountString, or buyOrderId and sellOrderId, are close enough that a setter could be pointed at its neighbour and still look right at a glance, and for the two longs it would even compile.

C# auto-implemented properties say exactly this and nothing more, so I turn the six into get and set auto-properties and drop their fields. The other direction, keeping the fields and hanging the JSON attributes on them, would expose private state to the serializer while the public surface still needed the properties. A shared base class or a generic holder for the double and string forms would be heavier than the duplication it removes, and it could disturb the flat shape of the type.

I keep the scope to these six on purpose. The private id and type fields have documentation comments attached to them, and folding those members means deciding where those remarks should live and how they should read on a public property. That is a documentation question more than a simplification. The timestamp and microtimestamp fields stay as well. The price of this is a class that mixes two styles for a while, which I accept, because the six that change form complete groups: both forms of amount, both forms of price, and both order ids.

Take a trade with amount 0.5 and amount_str "0.50000000". Under the present lines the serializer calls the Amount setter, which stores 0.5 in the amount field, and the AmountString setter, which stores the text in amountString; reading the properties gives back 0.5 and "0.50000000". With auto-properties the same two setters are called through the same JsonProperty names, the values land in fields the compiler supplies, and the getters return the same 0.5 and "0.50000000".

The absent case matters too, because the comment above BuyOrderId promises something about it. If a message has buy_order_id 1234 and no sell_order_id, today BuyOrderId is 1234 and SellOrderId is 0, since its setter never runs and the long field starts at its default. An auto-property without an initialiser starts at the same default, so the result is again 1234 and 0, and the comment stays true word for word. A missing amount_str or price_str likewise still leaves null. I add no initialisers, since an empty string there would be a visible difference.

Nothing else should have to change. The socket client and the user data messages use this type as the payload of a response wrapper in their message handlers, and the public properties keep their names, types and public setters. The removed fields are private, so only reflection by field name could notice, and I consider that unlikely. If nullable checking is on for this project, the warning about an uninitialised string probably just moves from the field to the property.

A test worth having deserializes one trade with all six values distinct, so that a crossed pair would show, and checks each property. A second one leaves out sell_order_id and price_str and expects 0 and null. Both should hold equally before and after, which is the point of the change.

@@ -18,17 +18,11 @@
         /// </summary>
         private int id;
         private long timestamp;
-        private double amount;
-        private string amountString;
-        private double price;
-        private string priceString;
         /// <summary>
         /// Kept as a raw int; this class gives the values no meaning.
         /// </summary>
         private int type;
         private long microtimestamp;
-        private long buyOrderId;
-        private long sellOrderId;
 
         [JsonProperty("id")]
         public int Id
@@ -45,32 +39,16 @@
         }
 
         [JsonProperty("amount")]
-        public double Amount
-        {
-            get => this.amount;
-            set => this.amount = value;
-        }
+        public double Amount { get; set; }
 
         [JsonProperty("amount_str")]
-        public string AmountString
-        {
-            get => this.amountString;
-            set => this.amountString = value;
-        }
+        public string AmountString { get; set; }
 
         [JsonProperty("price")]
-        public double Price
-        {
-            get => this.price;
-            set => this.price = value;
-        }
+        public double Price { get; set; }
 
         [JsonProperty("price_str")]
-        public string PriceString
-        {
-            get => this.priceString;
-            set => this.priceString = value;
-        }
+        public string PriceString { get; set; }
 
         [JsonProperty("type")]
         public int Type
@@ -91,17 +69,9 @@
         /// non-nullable longs.
         /// </summary>
         [JsonProperty("buy_order_id")]
-        public long BuyOrderId
-        {
-            get => this.buyOrderId;
-            set => this.buyOrderId = value;
-        }
+        public long BuyOrderId { get; set; }
 
         [JsonProperty("sell_order_id")]
-        public long SellOrderId
-        {
-            get => this.sellOrderId;
-            set => this.sellOrderId = value;
-        }
+        public long SellOrderId { get; set; }
     }
 }
